If the banner or interstitial ad unit id was never set, `Show` still goes ahead. It destroys the current ad of that type and builds a new one with an empty id. `Init` only logs that configuration is missing. Showing an ad type whose id is missing should report the problem and leave any existing ad of that type untouched, instead of requesting an ad that cannot work.

`Show` sends `EAdsType.Banner` straight to `RequestBanner` and `EAdsType.FullScreen` straight to `RequestInterstitial`. Neither path looks at `BannerAdId` or `InterstitialAdId` first. The ids come only from the Android setters, because the iOS setters have empty bodies. A caller that calls only the iOS setters, or skips a setter, therefore leaves the property null. `Init` notices this but only logs "<Ad>AdMob Id not config." and carries on. The next `Show` then tears down whatever ad it holds and constructs a `BannerView` or `InterstitialAd` with a null id. At best the SDK probably fails to load it. At worst it throws from inside the plugin. Either way, a banner that was working is gone.

I want to check the id in `Show`, per case, before the request method runs. Putting the check inside `RequestBanner` would also work, but `Show` is where the ad type is chosen. Checking there means nothing has been destroyed yet, so the current banner or interstitial stays exactly as it was. Making `Init` throw is the other option the code suggests. Its comment explicitly says it only logs, callers probably rely on that, and the ids can in principle be changed after `Init`, so a check at show time is the one that actually covers every call. For the missing id I log at error level with a plain message, matching how `Init` reports the same misconfiguration. The existing `default` branch keeps its warning for unsupported types.

Example one is a fresh `XAdMob` where only `SetAndroidBannerAdId("probe-banner")` was called, followed by `Show(EAdsType.FullScreen, EAdsPos.Top)`. Today `InterstitialAdId` is null, so the code creates `new InterstitialAd(null)`, subscribes the loaded handler, calls `LoadAd` and stores the result. Afterwards the interstitial is skipped: an error is logged and `m_interstitial` stays null. Example two is the same object with `Show(EAdsType.Banner, EAdsPos.Top)` and then `Show(EAdsType.Banner, EAdsPos.Bottom)`. Here the id is set, so both calls behave as today: the first banner is built at the top, then destroyed and replaced by one at the bottom. Callers that configure both Android ids, as the game facade does, see no difference.

An empty string counts as missing, just as `string.IsNullOrEmpty` treats it in `Init`. If the id is cleared after a banner was shown, a later banner `Show` now leaves that earlier banner in place rather than destroying it. `Hide` can still hide it because `m_bannerView` is untouched. The comment in `Show` and the file header both say a banner or full-screen `Show` always destroys and rebuilds, so both need rewording to mention the skip.

A test should pin three things. A banner `Show` without a banner id leaves no banner, and `Hide` afterwards is harmless. A full-screen `Show` without an interstitial id requests nothing. The Top-then-Bottom sequence with a configured id still ends with a single bottom banner.

@@ -1,7 +1,8 @@
 /*
  * Shows AdMob banner and interstitial ads through the IAds interface, using ad unit ids stored by
- * the Android setters. For a banner or full-screen type, Show destroys the ad held in the matching
- * field, builds a new one and requests an ad for it. A banner is placed at the requested position,
+ * the Android setters. For a banner or full-screen type whose ad unit id is set, Show destroys the
+ * ad held in the matching field, builds a new one and requests an ad for it; when that id is empty
+ * it logs an error and leaves the current ad alone. A banner is placed at the requested position,
  * while an interstitial shows itself from its loaded handler. Hide acts only on the banner, and
  * Load only logs a warning. Init only checks that both ids are set, so the setters are expected to
  * run before Init and Show.
@@ -102,13 +103,26 @@
     /// <param name="adsType">Ads类型</param>
     public void Show(EAdsType adsType, EAdsPos adsPos)
     {
-        // Banner and FullScreen each request a new ad; any other type only logs a warning.
+        // Banner and FullScreen each request a new ad when their ad unit id is set; a missing id
+        // logs an error and keeps the current ad, and any other type only logs a warning.
         switch(adsType)
         {
             case EAdsType.Banner:
+                // Checked before RequestBanner so an existing banner is not destroyed for a
+                // request that has no ad unit id.
+                if (string.IsNullOrEmpty(BannerAdId))
+                {
+                    XLog.Error("<Ad>AdMob banner Id not config.");
+                    break;
+                }
                 RequestBanner(adsPos);
                 break;
             case EAdsType.FullScreen:
+                if (string.IsNullOrEmpty(InterstitialAdId))
+                {
+                    XLog.Error("<Ad>AdMob interstitial Id not config.");
+                    break;
+                }
                 RequestInterstitial();
                 break;
             default:
